The quote worker and the Greeks worker are two full copies of the same background-thread code: the same fields, events, loop and start, resume and stop steps, differing only in which TargetQuote method each pass calls. Any correction to the pause or shutdown handling has to be made twice, and the explanatory notes already exist on one copy only. Keep the thread handling in a single place, with each worker stating just its own work. Worker and Worker_Greeks must keep their names and their parameterless construction, and their members and timing must not change for callers.

Worker and Worker_Greeks do the same job with different payloads. Each owns a thread, a ManualResetEvent called _shutdownEvent that begins false, and an AutoResetEvent called _pauseEvent that begins true. Each loop waits on _pauseEvent, runs one call on TargetQuote.self, and goes round again while _shutdownEvent.WaitOne(0) returns false. The only line with a different meaning is the call: Dequeue in one, DequeueGreeks in the other.

The cost of that is more than length. The loop depends on details that are easy to get wrong: the event that resets itself, the initial true state, the shutdown test that comes after the work instead of before it. Whoever adjusts one of these has to remember that a second copy exists. The copies already differ in their summaries: Worker.Job carries one explaining the reset behaviour and Worker.Stop one explaining the order of its steps, while Worker_Greeks has neither, so a reader who opens the Greeks version first gets less help with identical logic.

I want the thread handling to exist once, in an abstract base I call QueueWorker, with one abstract method, RunPass, standing where the TargetQuote call stands now. The existing Worker body is the better documented of the two, so it becomes the base in place. Worker and Worker_Greeks then shrink to small subclasses that override RunPass and nothing else.

The obvious alternative is a single class that takes an Action in its constructor. I decide against it because of when TargetQuote.self is read. Today it is read on the worker thread, at each pass. Passing TargetQuote.self.Dequeue as a delegate would read it once, when the worker is created. TargetQuote creates the workers itself, and self is probably assigned somewhere near that point, so an early read could bind to null or to an older instance. A lambda would avoid this, but only as long as nobody simplifies it. An override keeps the lookup inside the pass quite naturally, and I leave a short comment there to say so.

The other shortcut is to let Worker_Greeks derive from Worker and override a virtual method. That saves one class but says something untrue: a Greeks worker would be usable wherever a quote worker is expected, and forgetting the override would silently run Dequeue on the wrong thread. With an abstract method, a subclass that leaves out its work does not compile.

The callers matter most for compatibility. TargetQuote builds both workers with no arguments, keeps them in fields typed Worker and Worker_Greeks, and calls Start and Resume on them. Both names stay, and both classes keep a public parameterless constructor, now the implicit one in place of the empty explicit one. Job, Start, Resume and Stop remain public and are inherited, so those calls compile as they are. All the types are internal, so the new base does not widen what the assembly exposes.

Take the Greeks worker just after Start. Under the present lines _pauseEvent is true, so the first WaitOne returns at once, DequeueGreeks runs, WaitOne(0) on _shutdownEvent gives false, and the second wait blocks. If Resume is then called three times while a pass is still running, the event is simply set, so exactly one further DequeueGreeks follows. With the shared loop the sequence is identical: one pass at once, one more for the three calls, then a block. The call merely travels through RunPass. I am not turning those three signals into three passes; whether that would be right depends on how much one DequeueGreeks drains, which is a separate question.

Take Stop on that same worker while it is blocked. Stop sets _shutdownEvent, then sets _pauseEvent, then joins. The thread wakes, runs DequeueGreeks one last time, sees WaitOne(0) return true and ends. So a stop on an idle worker still costs one extra pass, before and after. I keep that on purpose, since something may count on the last drain, and a restructuring should not hide a change of behaviour. The wait order in Stop has to survive too, because setting the pause first could let the thread loop back and block before the shutdown flag is up.

There are a few edges to check. RunPass is virtual and is called from the thread that Start creates, never from a constructor, so no subclass is entered half built. The events and the thread are instance fields of the base, so each worker object still has its own set and resuming one does not wake the other. The fields can stay private because neither subclass needs them. An exception thrown from Dequeue leaves RunPass and then Job unhandled, just as it leaves Job today.

The comments need care. The summary on Job and the remark about when the shutdown flag is tested both mention Dequeue by name, which would be wrong for a loop that serves both workers, so they speak of RunPass instead. Before dropping the Greeks copies of Start, Resume and Stop, I have to compare them with the Worker versions line by line; I expect them to match apart from comments, and any real difference would have to move into the shared code deliberately.

A test should pin down the loop through a small QueueWorker subclass that counts its passes, which the present classes do not allow because they are tied to TargetQuote. It should check that Start alone gives one pass, that several Resume calls during a blocked pass give one more, and that Stop on an idle worker gives a final pass and returns. Two instances side by side should show that resuming one leaves the other's count alone. For the real classes it is enough to confirm that Worker reaches Dequeue and Worker_Greeks reaches DequeueGreeks, since swapping those two is the one mistake this restructuring invites.

@@ -3,7 +3,11 @@
 
 namespace OptionTrader
 {
-    internal class Worker
+    /// <summary>
+    /// Thread handling shared by the workers: start, pause between passes, resume and stop.
+    /// A subclass supplies only the work of a single pass.
+    /// </summary>
+    internal abstract class QueueWorker
     {
         private Thread _thread;
 
@@ -12,11 +16,14 @@
         // pauseEvent notifies the current thread to pause itself
         private AutoResetEvent _pauseEvent = new AutoResetEvent(true);
 
-        public Worker() { }
+        /// <summary>
+        /// The work of one pass. Called on the worker thread each time the pause is released.
+        /// </summary>
+        protected abstract void RunPass();
 
         /// <summary>
         /// Each pass blocks on the AutoResetEvent, which resets itself after releasing one wait, so
-        /// only one Dequeue runs per Set; the initial true state lets the first pass run at once.
+        /// only one RunPass runs per Set; the initial true state lets the first pass run at once.
         /// </summary>
         public void Job()
         {
@@ -25,8 +32,8 @@
                 // pauseEvent is in the non signaled state, the WaitOne fucntion will block until pauseEvent become signaled
                 _pauseEvent.WaitOne(Timeout.Infinite);
                 // The shutdown flag is tested only after this call returns, so Stop waits until
-                // the current Dequeue finishes.
-                TargetQuote.self.Dequeue();
+                // the current RunPass finishes.
+                RunPass();
             } while (!_shutdownEvent.WaitOne(0));
             
         }
@@ -60,51 +67,21 @@
         }
     }
 
-    internal class Worker_Greeks
+    internal class Worker : QueueWorker
     {
-        private Thread _thread;
+        // TargetQuote.self is read on every pass, not when the worker is created
+        protected override void RunPass()
+        {
+            TargetQuote.self.Dequeue();
+        }
+    }
 
-        private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
-        // shutdownEvent notifies the main thread which will perform the shutdown
-        // pauseEvent notifies the current thread to pause itself
-        private AutoResetEvent _pauseEvent = new AutoResetEvent(true);
-
-        public Worker_Greeks() { }
-
-        public void Job()
+    internal class Worker_Greeks : QueueWorker
+    {
+        // TargetQuote.self is read on every pass, not when the worker is created
+        protected override void RunPass()
         {
-            do
-            {
-                // pauseEvent is in the non signaled state, the WaitOne fucntion will block until pauseEvent become signaled
-                _pauseEvent.WaitOne(Timeout.Infinite);
-                // The shutdown flag is tested only after this call returns, so Stop waits until
-                // the current DequeueGreeks finishes.
-                TargetQuote.self.DequeueGreeks();
-            } while (!_shutdownEvent.WaitOne(0));
-
-        }
-        public void Start()
-        {
-            _thread = new Thread(Job);
-            _thread.Start();
-        }
-
-        public void Resume()
-        {
-            // pauseEvent become signaled
-            _pauseEvent.Set();
-        }
-
-        public void Stop()
-        {
-            // signal the shut down event
-            _shutdownEvent.Set();
-
-            // Make sure to resume any paused tread so that it can hanndle the shut down process
-            _pauseEvent.Set();
-
-            // Wait for the thread to exit
-            _thread.Join();
+            TargetQuote.self.DequeueGreeks();
         }
     }
 }
